Validation of the survivable gateway settings record checks nothing of its own today. Validate only passes through whatever the base class reports, so combinations that cannot work are accepted without complaint. These include an active gateway with no name or no host addresses, a host address stored after an empty slot (which the host list silently drops), duplicate or unusable addresses, zero ports or timers, equal RAS and RTP UDP ports, and a display message or caller ID replacement switched on with no text. Validation should report each of these, naming the field at fault, for the property being checked or for the whole record.

Validate(prop) does very little at the moment. SkipFieldValidation always returns false, so the early return never fires, and the method hands back exactly what base.Validate(prop) produces. Nothing in this class inspects the native CfgSOGSettings struct. Every property writes straight through the pointer and the setters accept anything, so validation is the only place where bad combinations could be caught before they reach the gateway.

Reading the accessors shows what can go wrong. The HostAddressList getter walks ten 12-byte entries and stops at the first zero slot. Any address stored after a gap is invisible through the property but still sits in the native array. The port setters cast to ushort, so a zero port, or a RAS and an RTP port that collide, can be stored freely. Both of those are named as UDP ports in the XML element names. The flags PhoneDisplayControl and ReplaceCLI only make sense with text in PhoneDisplayString and ReplacementCLI. SOGActive only makes sense with a gateway name and at least one host.

I want to keep the existing contract of Validate intact. The result still starts with base.Validate(prop), and the empty list still comes back only when SkipFieldValidation says so. After the base results I append this record's own messages through a single dispatcher, ValidateFields(prop, errorMessages). A null or empty prop runs every check. That is probably how a whole-record validation is requested, but it still has to be checked against the base class. A specific property name runs the checks that concern it. A flag that makes another field required also triggers that field's check, so validating SOGActive reports a missing name or missing hosts, validating PhoneDisplayControl reports a missing message, and validating ReplaceCLI reports a missing caller ID. Messages are plain strings prefixed with the property name. The list returned by base.Validate is probably a list of strings as well.

One alternative is to throw from the setters, for example rejecting a zero port or a port above 65535 before the ushort cast. That would change what callers get today, since assignments that currently succeed would start raising exceptions. FromXml also writes the struct fields directly rather than through the setters, so it would not be covered anyway. Checking the struct in Validate covers values from every route, including XML loads and values that were already in the native memory, and it leaves the setters and their truncation exactly as they are.

The host check is the most involved part. I deliberately do not build it on HostAddressList, because the getter's early break is precisely what hides the misplaced entries. Instead ValidateHostAddresses reads the raw slots with the same stride the accessors use. So that this walk cannot drift from the getter and setter, I move the literal 12 and the loop bound 10 into two private constants, HostEntrySize and MaxHostEntries. The getter and setter loops then use those constants, while their arithmetic and their comments about ten entries stay true.

Within that walk, a zero slot marks a gap, and any non-zero slot after a gap is reported as ignored, numbered from one so it matches what a user would count. Slots before the first gap are the ones the getter returns. For those I convert the stored value with NetworkToHostOrder exactly as the getter does. I reject a first octet of 0 or of 224 and above, which covers the multicast and reserved ranges and the broadcast address, and I report duplicates. When no non-zero slot precedes the first gap and SOGActive is stored as 1, I report that at least one host is required. This uses the same exact-1 test as the SOGActive getter.

Here is a concrete case. Suppose slot 0 holds 0x0100A8C0, slot 1 holds 0 and slot 2 holds 0x0200A8C0. Today HostAddressList returns only 0xC0A80001 and Validate adds nothing. With the new checks, Validate("HostAddressList") also returns "HostAddressList: host entry 3 (192.168.0.2) follows an empty entry and is ignored." The dotted text comes from a small formatter that shifts the host-order value. I avoid constructing an IPAddress there, because its long constructor expects network-ordered bytes and would only invite a byte-order mistake.

For the timers, RASTime, HostLossTime, HostLookupTime and RetryTime are each required to be greater than zero, and each is checked only when its own name is passed or when everything is checked. I don't impose any ordering between them, such as requiring the lookup time to be below the loss time. The struct gives no indication that such a relation holds, and inventing one would reject configurations that may be legitimate.

For the ports, every one of the four must be non-zero. The stored field is a ushort, so the only out-of-range value that can still exist is zero, and the message states the 1 to 65535 range. In addition, RASPort and RTPPort must differ, and that check runs when either of them is validated. With RASPort 1719 and RTPPort 1719, the present code reports nothing. The new code adds "RTPPort: must differ from RASPort, as both are UDP ports." I leave RegPort and SigPort out of the conflict check because nothing here says which transport they use.

For the text fields, SogName must be non-blank after Trim while SOGActive is 1. PhoneDisplayString must be non-blank while PhoneDisplayControl is 1. ReplacementCLI must be non-empty while ReplaceCLI is 1, and in that case it must consist of ASCII digits with at most a leading plus sign and at least one digit. I compare against '0' and '9' rather than Char.IsDigit so that other Unicode digit characters are not accepted. When a flag is off, the matching text is not checked at all, because the value is unused and nagging about it would be noise.

Each text helper reads the buffer with new string(char*), just as the getters and ToXml do, so it relies on the same null terminator they already depend on. None of the helpers write to the struct. Validation therefore remains free of side effects, and the byte order, flag values and buffers in the native memory are untouched.

Nothing else about the class changes. ToXml and FromXml keep their elements, paths and conversions, so saved XML is read and written exactly as before. The property getters and setters behave identically, and the only caller-visible difference is that Validate can now return more messages. Like every other member, the new checks dereference the pointer, so the existing rule that SOGSettings must be set first also covers Validate. I update the summary on Validate so it no longer claims the result is only what the base reports.

A test should pin several things down. First, a gap followed by an address yields the "ignored" message with the right entry number and dotted address, while a contiguous list yields none. Second, a duplicate address and a first octet of 224 are each reported once. Third, SOGActive set to 1 with no hosts and a blank name yields both required-field messages under a whole-record check, but only the host message under Validate("HostAddressList").

The same suite should also confirm that zero timers and ports are reported individually, that equal RAS and RTP ports are reported once, that "+441234" passes while "12a4" and "+" fail when ReplaceCLI is on, and that blank display text is ignored while PhoneDisplayControl is off. A last case should assert that a fully valid record still returns exactly what base.Validate returns.

@@ -27,6 +27,14 @@
         /// </summary>
         private CfgSOGSettings* _sogSettings;
 
+        /// <summary>
+        /// The native HostAddress array holds MaxHostEntries entries of HostEntrySize bytes each.
+        /// Only the first uint of every entry holds an address. The accessors and the host
+        /// validation all walk the slots with these values.
+        /// </summary>
+        private const int MaxHostEntries = 10;
+        private const int HostEntrySize = 12;
+
         //===================ValidatedRecord==================
 
 
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// With the override above returning false, the result is whatever base.Validate reports
-        /// for prop. The empty list comes back only when SkipFieldValidation(prop) returns true.
+        /// for prop, followed by this record's own checks for prop. A null or empty prop runs
+        /// every check. The empty list comes back only when SkipFieldValidation(prop) returns true.
         /// </summary>
         public override ArrayList Validate(String prop)
         {
@@ -56,7 +65,76 @@
             //Record level validation
             errorMessages.AddRange(base.Validate(prop));
 
+            //Field level validation
+            ValidateFields(prop, errorMessages);
+
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Runs the checks that concern prop. A flag that makes another field required also runs
+        /// that field's check, so SOGActive, PhoneDisplayControl and ReplaceCLI report the fields
+        /// that depend on them.
+        /// </summary>
+        private void ValidateFields(string prop, ArrayList errorMessages)
+        {
+            bool all = (prop == null || prop.Length == 0);
+
+            if (all || prop == "SOGActive" || prop == "SogName")
+            {
+                ValidateGatewayName(errorMessages);
+            }
+            if (all || prop == "SOGActive" || prop == "HostAddressList")
+            {
+                ValidateHostAddresses(errorMessages);
+            }
+
+            if (all || prop == "RASTime")
+            {
+                ValidateTimer("RASTime", _sogSettings->RASTime, errorMessages);
+            }
+            if (all || prop == "HostLossTime")
+            {
+                ValidateTimer("HostLossTime", _sogSettings->HostLossTime, errorMessages);
+            }
+            if (all || prop == "HostLookupTime")
+            {
+                ValidateTimer("HostLookupTime", _sogSettings->HostLookupTime, errorMessages);
+            }
+            if (all || prop == "RetryTime")
+            {
+                ValidateTimer("RetryTime", _sogSettings->RetryTime, errorMessages);
+            }
+
+            if (all || prop == "RASPort")
+            {
+                ValidatePort("RASPort", _sogSettings->RASPort, errorMessages);
+            }
+            if (all || prop == "RTPPort")
+            {
+                ValidatePort("RTPPort", _sogSettings->RTPPort, errorMessages);
+            }
+            if (all || prop == "RegPort")
+            {
+                ValidatePort("RegPort", _sogSettings->RegPort, errorMessages);
+            }
+            if (all || prop == "SigPort")
+            {
+                ValidatePort("SigPort", _sogSettings->SigPort, errorMessages);
+            }
+            if (all || prop == "RASPort" || prop == "RTPPort")
+            {
+                ValidateUdpPortConflict(errorMessages);
+            }
+
+            if (all || prop == "PhoneDisplayControl" || prop == "PhoneDisplayString")
+            {
+                ValidateDisplayMessage(errorMessages);
+            }
+            if (all || prop == "ReplaceCLI" || prop == "ReplacementCLI")
+            {
+                ValidateReplacementCLI(errorMessages);
+            }
         }
 
 
@@ -82,14 +160,14 @@
         {
             get
             {
-                const int arraysize = 12; //12 bytes per host entry
+                const int arraysize = HostEntrySize; //12 bytes per host entry
                 uint nextAddrInList;
                 ArrayList hostListCopy = new ArrayList();
 
                 // i steps through byte offsets 0, 12, 24 … 108, ten entries in all, and i / 4
                 // turns each into a uint index 0, 3, 6 … 27. Only the first uint of each
                 // three-uint entry is read.
-                for (int i = 0; i < arraysize * 10; i += arraysize)
+                for (int i = 0; i < arraysize * MaxHostEntries; i += arraysize)
                 {
                     nextAddrInList = _sogSettings->HostAddress[i / 4];
                     // The first zero slot ends the list, so slots after it are not returned even
@@ -108,12 +186,12 @@
             }
             set
             {
-                const int arraysize = 12; //12 bytes per host entry
+                const int arraysize = HostEntrySize; //12 bytes per host entry
                 int NumHosts = 0;
 
                 // Walks the same ten slots as the getter; slots beyond the end of value are
                 // cleared.
-                for (int i = 0; i < arraysize * 10; i += arraysize)
+                for (int i = 0; i < arraysize * MaxHostEntries; i += arraysize)
                 {
                     // A zero item clears the address in that slot.
                     uint hostAddress = 0;
@@ -133,6 +211,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks the raw host slots rather than HostAddressList, because the getter stops at the
+        /// first empty slot and would hide addresses stored after it.
+        /// </summary>
+        private void ValidateHostAddresses(ArrayList errorMessages)
+        {
+            bool gapSeen = false;
+            int addressCount = 0;
+            ArrayList seen = new ArrayList();
+
+            for (int entry = 0; entry < MaxHostEntries; entry++)
+            {
+                uint stored = _sogSettings->HostAddress[(entry * HostEntrySize) / 4];
+                if (stored == 0)
+                {
+                    gapSeen = true;
+                    continue;
+                }
+
+                // Same conversion as the getter, so the text matches what HostAddressList gives.
+                uint address = (uint)(IPAddress.NetworkToHostOrder((int)stored));
+                string text = FormatHostAddress(address);
+                if (gapSeen)
+                {
+                    errorMessages.Add("HostAddressList: host entry " + (entry + 1).ToString() + " (" + text + ") follows an empty entry and is ignored.");
+                    continue;
+                }
+
+                addressCount++;
+                uint firstOctet = address >> 24;
+                if (firstOctet == 0 || firstOctet >= 224)
+                {
+                    errorMessages.Add("HostAddressList: " + text + " is not a usable host address.");
+                }
+                if (seen.Contains(address))
+                {
+                    errorMessages.Add("HostAddressList: " + text + " appears more than once.");
+                }
+                else
+                {
+                    seen.Add(address);
+                }
+            }
+
+            if (addressCount == 0 && _sogSettings->SOGActive == 1)
+            {
+                errorMessages.Add("HostAddressList: at least one host address is required while the gateway is active.");
+            }
+        }
+
+        /// <summary>
+        /// Formats a host-order address as dotted text, most significant byte first.
+        /// </summary>
+        private static string FormatHostAddress(uint address)
+        {
+            return ((address >> 24) & 0xFF).ToString() + "." + ((address >> 16) & 0xFF).ToString() + "."
+                + ((address >> 8) & 0xFF).ToString() + "." + (address & 0xFF).ToString();
+        }
+
 
 
         public uint RASTime
@@ -181,6 +318,17 @@
             set
             {
                 _sogSettings->RetryTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Each timeout and retry interval must be at least one; zero is reported.
+        /// </summary>
+        private static void ValidateTimer(string prop, uint value, ArrayList errorMessages)
+        {
+            if (value == 0)
+            {
+                errorMessages.Add(prop + ": must be greater than zero.");
             }
         }
 
@@ -227,6 +375,18 @@
             }
         }
 
+        /// <summary>
+        /// An active gateway needs a name; an inactive one may leave it blank.
+        /// </summary>
+        private void ValidateGatewayName(ArrayList errorMessages)
+        {
+            string name = new string(_sogSettings->SogName);
+            if (_sogSettings->SOGActive == 1 && name.Trim().Length == 0)
+            {
+                errorMessages.Add("SogName: a gateway name is required while the gateway is active.");
+            }
+        }
+
         public bool PhoneDisplayControl
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -256,6 +416,19 @@
 
         }
 
+        /// <summary>
+        /// The custom message must have text while PhoneDisplayControl is on; when it is off the
+        /// text is not checked.
+        /// </summary>
+        private void ValidateDisplayMessage(ArrayList errorMessages)
+        {
+            string message = new string(_sogSettings->PhoneDisplayString);
+            if (_sogSettings->PhoneDisplayControl == 1 && message.Trim().Length == 0)
+            {
+                errorMessages.Add("PhoneDisplayString: a message text is required while PhoneDisplayControl is on.");
+            }
+        }
+
         public uint RASPort
         {
             get
@@ -311,6 +484,46 @@
 
         }
 
+        /// <summary>
+        /// While ReplaceCLI is on, the replacement must be a number: ASCII digits with at most a
+        /// leading '+'. When ReplaceCLI is off the text is not checked.
+        /// </summary>
+        private void ValidateReplacementCLI(ArrayList errorMessages)
+        {
+            if (_sogSettings->ReplaceCLI != 1)
+            {
+                return;
+            }
+
+            string cli = new string(_sogSettings->ReplacementCLI);
+            if (cli.Length == 0)
+            {
+                errorMessages.Add("ReplacementCLI: a replacement caller ID is required while ReplaceCLI is on.");
+                return;
+            }
+
+            int digitCount = 0;
+            bool wellFormed = true;
+            for (int i = 0; i < cli.Length; i++)
+            {
+                char c = cli[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if (!(c == '+' && i == 0))
+                {
+                    wellFormed = false;
+                    break;
+                }
+            }
+
+            if (!wellFormed || digitCount == 0)
+            {
+                errorMessages.Add("ReplacementCLI: must contain only digits, optionally after a leading '+'.");
+            }
+        }
+
         public uint RTPPort
         {
             get
@@ -347,6 +560,29 @@
             {
                 // Truncates to 16 bits in the same way as RASPort.
                 _sogSettings->SigPort = (ushort)value;
+            }
+        }
+
+        /// <summary>
+        /// Ports are stored as 16 bits, so zero is the only out-of-range value that can remain.
+        /// </summary>
+        private static void ValidatePort(string prop, uint value, ArrayList errorMessages)
+        {
+            if (value == 0)
+            {
+                errorMessages.Add(prop + ": must be between 1 and 65535.");
+            }
+        }
+
+        /// <summary>
+        /// RASPort and RTPPort are both UDP ports and cannot share a number. A zero RASPort is
+        /// already reported by ValidatePort, so it is not reported again here.
+        /// </summary>
+        private void ValidateUdpPortConflict(ArrayList errorMessages)
+        {
+            if (_sogSettings->RASPort != 0 && _sogSettings->RASPort == _sogSettings->RTPPort)
+            {
+                errorMessages.Add("RTPPort: must differ from RASPort, as both are UDP ports.");
             }
         }
 
